The property change listener ignores a PropertyChanged notification whose property name is null or empty, although by platform convention that means every property of the entity may have changed. Subscribers then miss real changes, and the cached values go stale, so later events carry wrong old values. Such a notification should report each subscribed property whose value really differs, under its own name with the correct old and new values, and nothing for the rest. If a handler disposes the listener meanwhile, no further changes may follow, and disposing it again should not repeat the final changes to null.

OnEntityPropertyChanged takes the name from the event arguments and passes it straight to IndexOfProperty, which compares it with the names of the tracked properties. A null or empty name equals none of them, so the result is -1 and the handler does nothing. The comment above that return says as much: such names are ignored. But INotifyPropertyChanged gives exactly those two names a meaning, namely that all properties of the object have changed. The listener treats the broadest notification an entity can send as the least interesting one.

The loss goes beyond one missing event, because a notification only refreshes the cache on the path that raises the event. Suppose Width and Height are subscribed with cached values 3 and 4, and the entity moves Width to 5 and raises PropertyChanged with a null name. Today nothing is raised and the cache still holds 3. If Width then becomes 7 under its own name, the listener reports 3 to 7, and a subscriber never learns that 5 existed. If Width goes back to 3 instead, nothing is raised at all.

Wrong old values matter for this class in particular. On dispose it reports a change to null for cached non-null values whose property type declares events, which suggests that subscribers probably use the old value to detach handlers. With a stale cache, that final event names an object the entity has already dropped, and the object that replaced it is never mentioned. Cursor listens to its own Plot property this way, and Plot uses a listener as well.

I want a blanket notification to run the same check as a named one, once per tracked property. So the read, compare, store and raise steps move into a method that works on an index, and both paths use it. In the example, the null name then gives one event, Width from 3 to 5, and none for Height because 4 equals 4. A later change to 7 reports 5 to 7. The raised event has to carry the property's own name, not the incoming one, since a subscriber given a null name could not tell which values it is looking at.

Rebuilding the cache through UpdateProperties would be shorter, but it would only replace the old values silently and still report nothing. Forwarding the blank notification to subscribers is no better, as the event arguments carry a single pair of old and new values. Comparing property by property keeps the existing promise that an event is raised only when the values differ.

Looping brings a hazard that the single-property path does not have: a handler runs between two steps. It may set Entity or SubscribedPropertyNames, which replaces the property list, and an index into the old list would then mean something else. I stop the loop as soon as the list is no longer the one it started with. The rebuilt cache has just read the current values, so it is up to date, though changes not yet reported at that point are not announced. A handler that sets another tracked property is harmless, because each step reads the value and the cache afresh.

Disposal inside a handler needs its own care. Dispose unhooks the entity but leaves both lists in place, so the loop would carry on and report new values after the final changes to null. Emptying the two lists at the end of Dispose makes the same list check end the loop. It also has a visible side effect: a second Dispose finds nothing cached and no longer repeats the final events, which I consider right.

Tests should raise both a null and an empty name with one changed and one unchanged property, and expect exactly one event with the right name and values. A following named change should show the refreshed old value. Two more cases belong there: a handler that disposes the listener during a blanket notification, and one that changes the subscribed names during it. Named notifications should behave as before, including silence for names that are not subscribed.

@@ -2,10 +2,11 @@
  * Tracks selected properties of an entity, those both readable and writable whose names appear in
  * a string joined with the invariant culture's list separator, and caches their current values.
  * When the entity raises PropertyChanged for one of them, the property is read again and an event
- * carrying the old and new values is raised only if they differ. Setting Entity or
- * SubscribedPropertyNames rebuilds the property list and the value cache, so the two can be set in
- * either order. On dispose, a change to null is reported for each cached non-null value whose
- * property type declares events, then the entity is unhooked.
+ * carrying the old and new values is raised only if they differ. A null or empty property name
+ * means that any property may have changed, so every tracked property is checked that way. Setting
+ * Entity or SubscribedPropertyNames rebuilds the property list and the value cache, so the two can
+ * be set in either order. On dispose, a change to null is reported for each cached non-null value
+ * whose property type declares events, then the entity is unhooked and the cache is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 							PropertyChanged?.Invoke(e, new PropertyChangedEventFullArgs(property.Name, value, null));
 					}
 					e.PropertyChanged -= OnEntityPropertyChanged;
+					// Nothing may be reported after the final changes, even if a handler disposed
+					// this listener while all properties were being refreshed.
+					_properties = Array.Empty<PropertyInfo>();
+					_currentValues = Array.Empty<object>();
 				}
 			}
 			base.Dispose(disposing);
@@ -97,23 +102,40 @@
 				if (_properties[i].Name == name)
 					return i;
 			}
-			// Names not subscribed, including a null or empty name, give -1 and are ignored by the
-			// caller.
+			// Names not subscribed give -1 and are ignored by the caller, which handles a null or
+			// empty name itself.
 			return -1;
 		}
 
 		void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			var name = e.PropertyName;
+			// By convention a null or empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(name)) {
+				RefreshAllProperties(sender);
+				return;
+			}
 			var i = IndexOfProperty(name);
-			if (i >= 0) {
-				var oldValue = _currentValues[i];
-				var newValue = _properties[i].GetValue(sender);
-				// Object.Equals handles null on either side and compares boxed value types by
-				// value, so setting an equal value raises nothing.
-				if (!Equals(newValue, oldValue)) {
-					_currentValues[i] = newValue;
-					PropertyChanged?.Invoke(sender, new PropertyChangedEventFullArgs(name, oldValue, newValue));
-				}
+			if (i >= 0)
+				RefreshProperty(sender, i);
+		}
+
+		void RefreshAllProperties(object sender) {
+			// A handler may replace the property list by setting Entity or SubscribedPropertyNames
+			// or by disposing this listener; the remaining indices are meaningless then.
+			var properties = _properties;
+			for (int i = 0; i < properties.Count && properties == _properties; i++)
+				RefreshProperty(sender, i);
+		}
+
+		void RefreshProperty(object sender, int index) {
+			var property = _properties[index];
+			var oldValue = _currentValues[index];
+			var newValue = property.GetValue(sender);
+			// Object.Equals handles null on either side and compares boxed value types by
+			// value, so setting an equal value raises nothing.
+			if (!Equals(newValue, oldValue)) {
+				_currentValues[index] = newValue;
+				PropertyChanged?.Invoke(sender, new PropertyChangedEventFullArgs(property.Name, oldValue, newValue));
 			}
 		}
 	}
